When the daily bonus tutorial does not start on the bingo map, nothing tells us why. The availability check gives the same bare "no" whether the bonus is not ready, the welcome bonus step is not completed, the tutorial config is unavailable, or the lobby step was already shown. Please make the deciding reason visible in the trace output, including when the tutorial is offered. Repeated checks with the same result should not flood the output, so only a change of reason should be written. When the tutorial is offered must not change.

IsTutorialAvailable answers one yes-or-no question from several independent conditions. The bonus has to be available or in the Current state, the WelcomeBonusShown step has to be completed, DailyBonusTutorialConfig has to be available, and its config must not report the lobby step as shown. Any failure ends in the same false, and nothing is recorded on the way. Someone looking at a bingo map where the tutorial stays away has four candidate causes and no way to choose between them without a debugger.

The cause lies in the shape of the method. The welcome step and the config availability sit in one combined condition, so even a breakpoint on the final return false cannot separate them, and that same return also serves the case where the bonus itself is not ready. The lobby flag is negated straight into the return value. To report a reason I first need the code to know the reason, so I want the evaluation to produce a named outcome and the boolean to be derived from it.

I therefore move the conditions into a private EvaluateAvailability that returns a small private enum, AvailabilityOutcome. IsTutorialAvailable calls it, traces the outcome if it differs from the last one, and returns true only for Available. The alternative is a trace call in each branch of the existing method. That needs the combined condition split anyway, repeats the message plumbing four or five times, and leaves the repeat suppression with nothing simple to compare. With an enum, the comparison is one line and the member name serves as the message.

Suppressing repeats matters because an availability check is probably asked many times while the map is open; I cannot tell from this class how often. The controller remembers the last traced outcome in a field and writes only on a transition. The enum starts with NotEvaluated, which the evaluation never returns, so the very first check always produces a line. The memory belongs to the instance, so a newly created controller reports its first outcome again, which is what I want when reading a log from the start of a session.

For the output I use System.Diagnostics.Trace with the controller's name as the category. The class holds no logger, and adding one as a dependency would change the constructor for the sake of a diagnostic line. The container registers this controller as the implementation of MapDailyBonusTutorialControllerBase, and that registration needs no attention if the constructor stays as it is. The price is that the text reaches only whatever trace listeners are active, and only in builds that define TRACE; whether the app forwards trace output to its own log still has to be checked. I import Trace through an alias so that the rest of System.Diagnostics does not enter the file's names.

Take a bonus whose Available is true while WelcomeBonusShown is not completed. The present lines enter the outer block, fail the combined condition and return false, silently. The new lines also return false, but the first such check writes "Daily bonus tutorial availability: WelcomeBonusStepNotCompleted", and further checks with the same result write nothing. Now take a bonus with Available false and State Current, the step completed, the config available and IsTutorialLobbyStepShown false. Both forms return true, and the new one traces Available. Once the lobby flag turns true, both return false, and the new form traces LobbyStepShown.

The order of evaluation has to stay intact. State is still read only when Available is false, the step repository is asked only for a qualifying bonus, and Config is touched only after IsAvailable is true. That last point is the important one, since reading Config from an unavailable config may well fail. If several conditions fail together, the trace names the first in that order, so fixing one cause can reveal the next. If a dependency throws, the exception still reaches the caller, and the remembered outcome is left alone.

I leave the concrete bonus state out of the BonusNotReady message. Including it would mean reading State again just for the text, and a move between two unready states would not be traced anyway because the outcome is unchanged. The comments that speak of falling through to false need rewording, since that path now yields an outcome, and the header should mention the trace output.

A test should pin the boolean for each of the five outcomes, plus the qualifying case where Available is false but State is Current. With a listener attached, it should check that two identical checks give one line, that a change of reason gives a second, and that returning to an earlier reason is written again. It is also worth asserting that Config is never read while IsAvailable is false.

@@ -4,6 +4,7 @@
  * workflow and step factory dependencies through the constructor. The controller limits itself to
  * the BingoMap scene. It answers availability from three sources: the daily bonus facade's state,
  * the step repository, and the featured system's daily bonus tutorial config.
+ * Whenever the reason behind that answer changes, the new reason is written to the trace output.
  */
 using BB.App.Tutorial.Common;
 using BB.App.Tutorial.Common.Steps;
@@ -24,11 +25,25 @@
 using BB.Features.Utils;
 using BB.MonosyneExt;
 using DynamicConfig;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.App.Tutorial.BingoMap.Regular
 {
     public class BingoMapDailyBonusTutorialController : OverlayMapDailyBonusTutorialController<IBingoMapOverlayView>
     {
+        /// <summary>
+        /// The condition that decided an availability check. The names appear in the trace output.
+        /// </summary>
+        private enum AvailabilityOutcome
+        {
+            NotEvaluated,
+            Available,
+            BonusNotReady,
+            WelcomeBonusStepNotCompleted,
+            ConfigUnavailable,
+            LobbyStepShown
+        }
+
         private readonly IDailyBonusFacade _dailyBonusFacade;
         private readonly IFeaturedSystemGameConfigs _featuredSystemGameConfigs;
         /// <summary>
@@ -36,6 +51,11 @@
         /// on every property read.
         /// </summary>
         private readonly SceneType[] _sceneTypes = {SceneType.BingoMap};
+        /// <summary>
+        /// Outcome written to the trace output most recently, kept so that repeated checks with
+        /// the same outcome are not written again.
+        /// </summary>
+        private AvailabilityOutcome _lastTracedOutcome = AvailabilityOutcome.NotEvaluated;
 
         public BingoMapDailyBonusTutorialController(
             IUiFactory uiFactory,
@@ -59,22 +79,40 @@
 
         protected override bool IsTutorialAvailable()
         {
+            var outcome = EvaluateAvailability();
+            if (outcome != _lastTracedOutcome)
+            {
+                _lastTracedOutcome = outcome;
+                Trace.WriteLine("Daily bonus tutorial availability: " + outcome,
+                    nameof(BingoMapDailyBonusTutorialController));
+            }
+            return outcome == AvailabilityOutcome.Available;
+        }
+
+        private AvailabilityOutcome EvaluateAvailability()
+        {
             // A bonus that is either available now or in the Current state qualifies; any other
-            // state falls through to false.
+            // state falls through to BonusNotReady.
             if (_dailyBonusFacade.DailyBonus.Available ||
                 _dailyBonusFacade.DailyBonus.State == DailyBonusState.Current)
             {
                 // Both the completed welcome bonus step and an available tutorial config are
-                // required; if either is missing, the result is false.
-                if (_stepsRepository.IsStepCompleted(TutorialStepId.WelcomeBonusShown) &&
-                    _featuredSystemGameConfigs.DailyBonusTutorialConfig.IsAvailable)
+                // required; if both are missing, the step is the one reported.
+                if (!_stepsRepository.IsStepCompleted(TutorialStepId.WelcomeBonusShown))
                 {
-                    // Once the config reports the lobby step as shown, the tutorial is no longer
-                    // offered.
-                    return !_featuredSystemGameConfigs.DailyBonusTutorialConfig.Config.IsTutorialLobbyStepShown;
+                    return AvailabilityOutcome.WelcomeBonusStepNotCompleted;
                 }
+                if (!_featuredSystemGameConfigs.DailyBonusTutorialConfig.IsAvailable)
+                {
+                    return AvailabilityOutcome.ConfigUnavailable;
+                }
+                // Once the config reports the lobby step as shown, the tutorial is no longer
+                // offered.
+                return _featuredSystemGameConfigs.DailyBonusTutorialConfig.Config.IsTutorialLobbyStepShown
+                    ? AvailabilityOutcome.LobbyStepShown
+                    : AvailabilityOutcome.Available;
             }
-            return false;
+            return AvailabilityOutcome.BonusNotReady;
         }
     }
 }
